A live strip footing carries three wall ids: the one observed on the host, the one the design writes, and the one the engine last wrote. Nothing says how they relate, so every consumer has to compare nullable ids itself, where two missing ids look like a match and a wall changed in the host looks like a design not yet written. The strip should be able to say where its observed wall stands against its design, and to give the body to keep after a pass has written the wall. Existing construction and values must stay as they are.

The strip record today is a bare positional record that ends at `ElementLive(Pinned)` with no body. It holds `WallId`, `DesignWallId` and `LastWrittenWallId` side by side, all `long?`. The documentation of `DesignWallId` describes a real rule, that the design's wall is carried forward into `WallId` after an engine pass so the next read sees it, but the record only describes that rule and offers nothing that performs it.

That leaves the meaning of the three ids to whoever reads them. Strips are built when elements are read from the host, and the update planner takes one when it decides on a footing, so the planner is the probable place where such comparisons happen; how it does them now still has to be checked. Whatever it does, the relation between these ids belongs with the ids, because only together do they tell a design that has not been written from a wall that somebody changed afterwards.

The trap is nullable equality. With `WallId` null and `DesignWallId` null, a plain `WallId == DesignWallId` is true, which reads as a strip that already sits on its wall, when in fact nobody named a wall at all. With `WallId` 410 and `DesignWallId` 520 the same comparison is false, and it is equally false whether `LastWrittenWallId` is null or 520. Those last two cases deserve different treatment: one is work still to do, the other is a host that drifted away from what the engine wrote.

I want one answer with named outcomes, so I add the enum `FootingStripWallState` and a method `ClassifyWall`. A boolean such as "needs a write" would be smaller, but it would fold the drift case into the pending case again and leave no room for the missing ids. The order of the checks matters: no design wall gives `NoDesign`, no observed wall gives `Unobserved`, equal ids give `Settled`, and only then does the last-written id decide. After that, 410 against 520 with nothing written gives `Pending`, the same pair with 520 last written gives `Rehosted`, and two nulls give `NoDesign`.

The mixed case needs a decision. If the host reports 410, the design says 520 and the engine last wrote 300, then both the host and the design have moved on. I let that be `Pending`, because the design's wall is not the one last written, so the design has not reached the host yet. A null `LastWrittenWallId` falls on the same side without a special check, since a null compared with a real id is false. A strip whose wall has become unreadable is `Unobserved` even if the engine wrote 520 before, because without an observation I cannot claim that the wall was changed.

For the carrying rule I add `AfterWallWrite`, which returns a body whose `WallId` and `LastWrittenWallId` both equal `DesignWallId`. Starting from 410, 520 and null it gives 520 in all three, and classifying that result gives `Settled`. When `DesignWallId` is null it returns the same body, since copying the null forward would erase a perfectly good observed wall. The method trusts its caller to use it only once the write has succeeded; it cannot check that itself, and its summary says what situation it is for.

`Type` is the awkward neighbour. It is an observed wall type, and after the wall changes it may describe the former one. I considered clearing it, but null there already means absent or unresolved, and a pass has learned neither. So it is kept as observed, and its documentation says so. `Pinned` also passes through the copy untouched, and the classification ignores it: it compares ids, and whether a pinned strip should be written is a question for the planner.

I make both additions methods rather than computed properties on purpose. A record prints its public properties in its generated text, so a derived property would alter that output for every strip, and a serializer might pick it up as well. Methods leave the printed form, the equality and the constructor alone, so code that builds a strip with the present arguments compiles and gets the same values.

A test should pin down each of the five outcomes, with the two-null case and the 410 and 520 pair under both last-written values as the essential ones, plus the mixed case with 300. For the carried body it should check that a written design classifies as `Settled`, that `Type` and `Pinned` survive, and that a strip without a design wall keeps its observed id. Moving existing comparisons in consumers over to `ClassifyWall` can follow separately, since nothing here forces it.

@@ -1,6 +1,23 @@
 namespace RevitAddin.Core;
 
 using System.Collections.Generic;
+
+/// <summary>
+/// Where a strip footing's observed wall stands against the wall its design writes.
+/// </summary>
+public enum FootingStripWallState
+{
+	/// <summary>The design names no wall, so there is nothing to compare.</summary>
+	NoDesign,
+	/// <summary>The design names a wall, but the live host reports none.</summary>
+	Unobserved,
+	/// <summary>The live host already reports the design's wall.</summary>
+	Settled,
+	/// <summary>The live host reports another wall, and the design's wall is not the one last written.</summary>
+	Pending,
+	/// <summary>The design's wall was the one last written, yet the live host reports another.</summary>
+	Rehosted,
+}
 
 /// <summary>
 /// Live-element and authored-kind body of a pad footing:
@@ -46,6 +63,8 @@
 /// <summary>
 /// Live-element and authored-kind body of a strip footing:
 /// realization's wall-foundation target, or observation's authored wall-side witness.
+/// Its three wall ids are related by <see cref="ClassifyWall"/>; comparing them directly
+/// would take two missing ids for a match.
 /// </summary>
 /// <param name="Pinned">
 /// User-pinned: the value source holds the user's value rather than the read side's (ADR-0067).
@@ -61,13 +80,15 @@
 /// </param>
 /// <param name="DesignWallId">
 /// The wall this design writes — carried forward into the lookup body's
-/// <see cref="WallId"/> after an engine pass so the next read sees it (ADR-0123).
+/// <see cref="WallId"/> after an engine pass so the next read sees it (ADR-0123);
+/// <see cref="AfterWallWrite"/> does the carrying. Null when the design names no wall.
 /// </param>
 /// <param name="LastWrittenWallId">
 /// The wall this engine's pass last wrote, or null when none.
 /// </param>
 /// <param name="Type">
 /// The wall type observed for an authored foundation, or null when absent/unresolved.
+/// Kept as observed by <see cref="AfterWallWrite"/>, even when the wall changes.
 /// </param>
 public sealed record FootingStripLive(
 	bool Pinned,
@@ -75,4 +96,32 @@
 	long? WallId,
 	long? DesignWallId,
 	long? LastWrittenWallId,
-	FamilySymbolInfo? Type) : ElementLive(Pinned);
+	FamilySymbolInfo? Type) : ElementLive(Pinned)
+{
+	/// <summary>
+	/// Compares the observed wall with the design's wall. <see cref="LastWrittenWallId"/> only
+	/// tells a design not yet written from a wall changed after the engine wrote it.
+	/// </summary>
+	public FootingStripWallState ClassifyWall()
+	{
+		if (DesignWallId is not long design)
+			return FootingStripWallState.NoDesign;
+		if (WallId is not long observed)
+			return FootingStripWallState.Unobserved;
+		if (observed == design)
+			return FootingStripWallState.Settled;
+
+		return LastWrittenWallId == design
+			? FootingStripWallState.Rehosted
+			: FootingStripWallState.Pending;
+	}
+
+	/// <summary>
+	/// The body to keep once an engine pass has written the design's wall. Without a design
+	/// wall nothing was written, so the body is returned as it is.
+	/// </summary>
+	public FootingStripLive AfterWallWrite() =>
+		DesignWallId is null
+			? this
+			: this with { WallId = DesignWallId, LastWrittenWallId = DesignWallId };
+}
